The decompose preview lays out returned materials in whatever order they happen to be gathered: the exp item first, then the guarantee item, then exp materials from the priciest down, then evolution materials in dictionary order. With several pieces of equipment selected, new ids keep getting appended wherever they first show up. The grid order therefore carries no meaning and can shift between selections. The menu that opens the preview should be able to ask for a predictable order, either by item id or largest quantity first. The current order must stay the default so existing screens look the same.

Today `Init` builds `_bagItems` by calling `AddItem` once per contribution. `AddItem` either bumps the quantity of an existing entry or appends a new one. The display loop then walks `_bagItems` as it is. So the grid order is simply first-seen order. For a single item that means 10000, then the guarantee id taken from `_guarantee`, then exp materials walked from the last entry of `ExpMaterail` to the first, then whatever `GetTotalEvoMat` yields. That last one is a `Dictionary<int, int>`, so its enumeration order is not something I want the layout to depend on. With several pieces of equipment, an evolution material that only the third piece returns lands at the end, after entries that are much less important.

The need is a choice of layout order that the caller makes. The caller opens the menu through `PopMenu<DecomposeResultMenuLogic>("DecomposeResultMenu")` and then calls `Init`. The natural shape is a public setting next to `BtnConfirmClicked` that the caller sets between those two calls, or that can be set in the inspector on the prefab since it is a public field on a Unity component. I use a small nested enum, `ResultOrder`, with `Collected`, `ItemId` and `QuantityDescending`, and a field `Order` defaulting to `Collected`. The enum reads better at the call site than two booleans would. It also leaves room for another mode without piling up flags.

I sort after all the merging is done and just before the display loop. I considered keeping `_bagItems` sorted inside `AddItem`, but that mixes two jobs. It would also re-sort on every addition, and `AddItem` runs once per exp material unit in the inner `while` loop. One pass at the end is simpler and leaves the merge logic untouched. The sort lives in a private static helper that returns a new list for the two sorted modes and the same list for `Collected`, and `Init` reassigns `_bagItems` with it. `System.Linq` is already imported and `FirstOrDefault` is already used, so `OrderBy`, `OrderByDescending`, `ThenBy` and `ToList` add no dependency.

For `QuantityDescending` I break ties by item id with `ThenBy`. Otherwise two materials with the same count would fall back to collection order. That includes dictionary order for evolution materials, which brings back the unpredictability the option is meant to remove. LINQ ordering is stable anyway, but an explicit tie-break makes the result fully determined by the data. `ItemId` is ascending, and ids are unique after merging, so no tie-break is needed there.

Here is an example with made-up ids. Take one piece with quality 0, no enchant, exp 250, and exp materials 20001 priced 10 and 20002 priced 100, listed in that order. Under the present lines the grid shows 10000×2500, 10012×1, 20002×2, 20001×5. With `Order` left at `Collected` it shows exactly the same. With `ItemId` it shows 10000, 10012, 20001, 20002. With `QuantityDescending` it shows 10000×2500, 20001×5, 20002×2, 10012×1.

Edge cases are mild. An empty selection, or one made only of null entries, gives an empty list, and sorting an empty list is harmless. Entries with a zero count never enter `_bagItems` because `AddItem` returns early, so they cannot affect the order. `Order` is read only inside `Init`, so changing it after `Init` has built the grid does nothing. I note that in the field's doc comment, and the class summary gets a line pointing at the setting.

Nothing else has to change. The default keeps the existing layout, so the equipment menu and the existing test that waits for the menu to appear behave as before. The quantities shown and the confirm and cancel handling in `OnClick` are untouched, since only the order of already-merged entries can differ.

A test should pin down three things. With the default, the grid children come in first-seen order. With `ItemId`, the labels' underlying ids ascend. With `QuantityDescending`, quantities never increase along the grid, and equal quantities appear in ascending id order. A selection of two pieces that share a material is a good fixture, because it also shows that merging happens before sorting and that the shared material appears once with the summed quantity.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Previews the materials returned by decomposing the selected equipment. Entries with the same
-/// item id are merged into one.
+/// item id are merged into one. The layout order of the merged entries follows <see cref="Order"/>,
+/// which must be set before Init is called.
 /// </summary>
 public class DecomposeResultMenuLogic : URMenuBase
 {
@@ -18,6 +19,24 @@
     public UI2DSprite ItemPref;
 
     public Action BtnConfirmClicked;
+
+    /// <summary>
+    /// How the merged entries are laid out in the grid.
+    /// </summary>
+    public enum ResultOrder
+    {
+        /// <summary>In the order the entries are first collected (the default).</summary>
+        Collected,
+        /// <summary>By item id, lowest first.</summary>
+        ItemId,
+        /// <summary>By quantity, largest first; equal quantities by item id, lowest first.</summary>
+        QuantityDescending
+    }
+
+    /// <summary>
+    /// Order of the preview entries. It is read by Init, so changing it afterwards has no effect.
+    /// </summary>
+    public ResultOrder Order = ResultOrder.Collected;
 
     private List<EquipData> _equipData;
     private List<BagItem> _bagItems;
@@ -88,6 +107,8 @@
             #endregion
         }
 
+        this._bagItems = SortItems(this._bagItems, this.Order);
+
         foreach (BagItem bagItem in this._bagItems)
         {
             GameObject go = ItemPref.gameObject.Clone();
@@ -100,6 +121,20 @@
 
             this.Grid.AddChild(go.transform);
             go.transform.localScale = Vector3.one;
+        }
+    }
+
+    private static List<BagItem> SortItems(List<BagItem> items, ResultOrder order)
+    {
+        // Runs after merging, so every id appears once and only the layout changes.
+        switch (order)
+        {
+            case ResultOrder.ItemId:
+                return items.OrderBy(item => item.id).ToList();
+            case ResultOrder.QuantityDescending:
+                return items.OrderByDescending(item => item.quantity).ThenBy(item => item.id).ToList();
+            default:
+                return items;
         }
     }
 
